For a tapered joint whose hub is directed against the shaft, the hub diameters do not stay put. When no shaft keyway is created, every recalculation enlarges the hub cone, even if nothing was entered, and the shaft diameter in the model data grows with it. An edit to the hub's smaller end is lost as well. Repeating a recalculation should leave these diameters unchanged, and hub edits should be read by the hub's own left and right. The hub end calculations from a middle diameter should respect the direction they are given. Co-directed joints must keep today's results.

CalculateConeChanges works on two locals, leftDiameter and rightDiameter, which today are always CustomHubLeftDiameter and CustomHubRightDiameter. The arithmetic treats them as positions along the shaft: with ConeSide Left the left one is the smaller end. Only at the very end, when AreShaftAndHubCoDirected is false, are the two values exchanged, so that the stored parameters describe the hub from its own direction. The method therefore reads its inputs in one order and leaves its outputs in the other.

That would be harmless if the method ran once, but the outputs are the inputs of the next run. Nothing at the start undoes the exchange. When a shaft keyway is created, the hub's smaller end is derived afresh from the shaft, which hides the mismatch. When it is not, the smaller end is taken from whatever is stored, and after one exchange the value stored there is the larger one.

Take ConeSide Left, opposite directions, no shaft keyway, hub ends 40 and 50, hub length 100 and ShaftSlope 10, with no change flag set. The present lines leave left at 40, compute right as 100 / 10 + 40 = 50, write 45 into ShaftDiameter_shD and swap, so the hub holds 50 and 40. On the next call left is 50, right becomes 60, the average becomes 55, and the swap leaves 60 and 50. Each further call adds another 10 mm to both ends.

The same mismatch spoils hub edits. The method's own description says that the hub-led path keeps the hub's smaller end. For a reversed hub stored as 50 and 40, the smaller end is the right one, yet the arithmetic takes the left value as the smaller. Someone who changes the right end from 40 to 42 has that entry overwritten by 60, computed from the untouched 50, and the exchange then puts the 60 on the left and the 50 on the right.

The cure I prefer is to settle the mapping once, at the top. leftDiameter becomes the hub end that faces the shaft's left side: CustomHubLeftDiameter for a co-directed hub, CustomHubRightDiameter for a reversed one, and rightDiameter is the other. The formulas already think in shaft positions, so they stay valid word for word. Each write lands directly in the right parameter, and the closing exchange has nothing left to do.

I considered keeping the exchange and adding a matching one at the start. It would repair the repeated call, but it adds a second mutation that must stay paired with the first, and it relies on the stored order always being the reversed one. Choosing which parameter each local refers to is simpler to reason about and needs no temporary parameter.

The mapping alone does not cover a hub that has just been turned round. Its stored ends may still be 40 and 50 in the shaft's order, so the end facing the shaft's left would hold 50 and the other would be recomputed to 60. Today the first reversed calculation gives 50 and 40, and I want to keep that. So, for a reversed hub, the lesser of the two stored values goes to the smaller end before anything is derived.

That ordering must not interfere with typing. If a hub diameter has been changed, the user may well have raised the smaller end above the old larger one, and taking the minimum would throw the entry away. I therefore skip the step whenever CustomHubLeftDiameterChanged or CustomHubRightDiameterChanged is set and read the end by name. A change of hub length alone still goes through the ordering, because neither diameter carries a fresh entry.

With the new lines the first example starts with leftDiameter referring to the stored right end, 50, and rightDiameter to the stored left end, 40. The minimum, 40, goes to leftDiameter and the other end is derived as 50, so the hub holds left 50 and right 40, with an average of 45. The second call finds the minimum already in place and arrives at the same numbers. The edit of the right end to 42 now gives a left end of 52.

While I am deciding who leads, the condition chain can become simpler. The two trailing branches, taken when no flag is set, keep the shaft's smaller end and derive the rest from it, which is exactly what the description calls shaft-led. A single isHubLed value can then choose between two paths: hub-led when only hub inputs changed, shaft-led in every other case. Null options and simultaneous shaft and hub edits still go to the shaft, as now.

CalculateCustomHubLeftDiameter and CalculateCustomHubRightDiameter have the same gap in a plainer form. Both accept areShaftAndHubCoDirected and both set directionSign to 1 whatever it says. With ConeSide Left, middle 45, hub length 60 and slope 10 they give 42 and 48 even when told the hub is reversed. Letting the sign become -1 in that case gives 48 and 42, the order in which the cone calculation stores a reversed hub. The default of true keeps calls without the argument as they are.

That is a visible difference for any caller that passes false, so such calls still have to be checked for a swap of their own. If one existed, it would now reverse the pair twice. Even then a later cone calculation for a reversed hub would put the values back in order, unless a hub diameter edit is flagged, so the damage would probably be limited.

One limit I leave alone on purpose. Without a shaft keyway, a reversed hub stored as 50 and 40 that is turned back to co-directed keeps 50 as its left end and gets 60 on the right, as it does now. Extending the ordering step to co-directed hubs would fix that, but it would also alter results for joints that should not move. Another small difference is that the exchange copied whole parameters through Assign, while the new lines only set values, so each end keeps its own parameter settings.

Tests should run the calculation twice on a reversed hub without a shaft keyway and expect 50, 40 and an average of 45 both times, then repeat with the cone side on the right and expect the mirrored pair. A further case should flag a right end of 42 and expect 52 on the left. With a shaft keyway, shaft left 40, stored offset 120 and hub length 100, the reversed hub should still come out as 52 and 42. Co-directed cases should pin today's numbers, and the middle-diameter methods need both values of the direction argument.

@@ -273,6 +273,10 @@
 
 		public DoubleUnitParameter CustomShaftLength { get; set; } = new DoubleUnitParameter(100, Length.Millimeter);
 
+		/// <summary>
+		/// The hub ends are named from the hub's own direction. When the hub is directed against the
+		/// shaft, its left end is the one that faces the shaft's right side.
+		/// </summary>
 		public DoubleUnitParameter CustomHubLeftDiameter { get; set; } = new DoubleUnitParameter(40, Length.Millimeter);
 
 		public DoubleUnitParameter CustomHubRightDiameter { get; set; } = new DoubleUnitParameter(50, Length.Millimeter);
@@ -448,11 +452,12 @@
 		/// <summary>
 		/// Applies the same rule to the hub: it uses CustomHubLength but still divides by
 		/// ShaftSlope. Example: middle 45, hub length 60, slope 10 gives halfDifference 3, so 42
-		/// for Left and 48 otherwise.
+		/// for Left and 48 otherwise. A hub directed against the shaft has its ends reversed, which
+		/// gives 48 for Left and 42 otherwise.
 		/// </summary>
 		public void CalculateCustomHubLeftDiameter(double middleDiameter, bool areShaftAndHubCoDirected = true)
 		{
-			double directionSign = 1;
+			double directionSign = areShaftAndHubCoDirected ? 1 : -1;
 			double halfDifference = (double)CustomHubLength / (2.0 * ShaftSlope);
             if (ConeSide == Shaft.ConeSide.Left)
             {
@@ -466,11 +471,11 @@
 
 		/// <summary>
 		/// Computes the hub's right end. With the numbers above it gives 48 for Left and 42
-		/// otherwise.
+		/// otherwise, and the reverse for a hub directed against the shaft.
 		/// </summary>
 		public void CalculateCustomHubRightDiameter(double middleDiameter, bool areShaftAndHubCoDirected = true)
 		{
-            double directionSign = 1;
+            double directionSign = areShaftAndHubCoDirected ? 1 : -1;
             double halfDifference = (double)CustomHubLength / (2.0 * ShaftSlope);
             if (ConeSide == Shaft.ConeSide.Left)
             {
@@ -506,7 +511,9 @@
 		/// non-cylindrical hub bore. With Left as ConeSide the left end is the smaller one,
 		/// otherwise the right end is. The branch depends on which inputs changed: shaft-led (the
 		/// shaft's smaller end is kept and the rest derived from it) or hub-led (the hub's smaller
-		/// end is kept and the shaft derived back from it).
+		/// end is kept and the shaft derived back from it). A hub directed against the shaft stores
+		/// its ends the other way round, by its own left and right. Repeating the calculation with
+		/// the same inputs leaves all diameters as they are.
 		/// </summary>
 		internal void CalculateConeChanges(Key.KeyTypeModelData data, KeyJointRecalculateOptions options = null)
 		{
@@ -519,14 +526,36 @@
             // When shaft and hub are not co-directed, the hub length is subtracted from the stored
             // offset. Example: 120 with hub length 100 gives 20; co-directed it stays 120.
             double hubStartOffset = (data.InfoModelData.AreShaftAndHubCoDirected ? data.InfoModelData.ShaftHubStartOffset : (data.InfoModelData.ShaftHubStartOffset - (double)CustomHubLength));
-            // These locals start as the hub's two diameter parameters. Every hub diameter write
-            // below goes through them, and the final swap exchanges their values.
-            DoubleUnitParameter leftDiameter = CustomHubLeftDiameter;
-            DoubleUnitParameter rightDiameter = CustomHubRightDiameter;
-            // Null options or any shaft cone change selects the shaft-led path. Because this test
-            // comes first, shaft edits win when shaft and hub flags are both set.
-            if (options == null || options.CustomShaftLeftDiameterChanged || options.CustomShaftRightDiameterChanged
-                || options.CustomShaftLengthChanged)
+            // These locals are the hub ends by their position along the shaft: leftDiameter is the
+            // end that faces the shaft's left side. A hub directed against the shaft has its own
+            // right end there. Hub left and right in the comments below mean these positions.
+            bool areCoDirected = data.InfoModelData.AreShaftAndHubCoDirected;
+            DoubleUnitParameter leftDiameter = areCoDirected ? CustomHubLeftDiameter : CustomHubRightDiameter;
+            DoubleUnitParameter rightDiameter = areCoDirected ? CustomHubRightDiameter : CustomHubLeftDiameter;
+            // The hub leads only when hub inputs alone have changed. Null options, any shaft cone
+            // change or no change at all select the shaft-led path, so shaft edits win when shaft
+            // and hub flags are both set.
+            bool isShaftConeChanged = options == null || options.CustomShaftLeftDiameterChanged
+                || options.CustomShaftRightDiameterChanged || options.CustomShaftLengthChanged;
+            bool isHubDiameterChanged = options != null
+                && (options.CustomHubLeftDiameterChanged || options.CustomHubRightDiameterChanged);
+            bool isHubLed = !isShaftConeChanged && (isHubDiameterChanged || options.CustomHubLengthChanged);
+            // A hub that has just been turned against the shaft may still hold its ends in the
+            // shaft's order. The lesser value then belongs to the smaller end, and the larger end is
+            // derived below. Entered hub diameters are never reordered.
+            if (!areCoDirected && !isHubDiameterChanged)
+            {
+                double smallerDiameter = Math.Min((double)leftDiameter, (double)rightDiameter);
+                if (data.InfoModelData.ConeSide == Shaft.ConeSide.Left)
+                {
+                    leftDiameter.Set(smallerDiameter);
+                }
+                else
+                {
+                    rightDiameter.Set(smallerDiameter);
+                }
+            }
+            if (!isHubLed)
             {
                 if (data.InfoModelData.ConeSide == Shaft.ConeSide.Left)
                 {
@@ -559,7 +588,7 @@
                     leftDiameter.Set((double)CustomHubLength / ShaftSlope + (double)rightDiameter);
                 }
             }
-            else if (options.CustomHubLeftDiameterChanged || options.CustomHubRightDiameterChanged || options.CustomHubLengthChanged)
+            else
             {
                 if (data.InfoModelData.ConeSide == Shaft.ConeSide.Left)
                 {
@@ -587,24 +616,6 @@
                     CustomShaftLeftDiameter.Set((double)CustomShaftLength / ShaftSlope + (double)CustomShaftRightDiameter);
                 }
             }
-            else if (data.InfoModelData.ConeSide == Shaft.ConeSide.Left)
-            {
-                CustomShaftRightDiameter.Set((double)CustomShaftLength / ShaftSlope + (double)CustomShaftLeftDiameter);
-                if (data.GeneralModelData.IsShaftKeywayToBeCreated)
-                {
-                    leftDiameter.Set((double)CustomShaftLeftDiameter + hubStartOffset / ShaftSlope);
-                }
-                rightDiameter.Set((double)CustomHubLength / ShaftSlope + (double)leftDiameter);
-            }
-            else
-            {
-                CustomShaftLeftDiameter.Set((double)CustomShaftLength / ShaftSlope + (double)CustomShaftRightDiameter);
-                if (data.GeneralModelData.IsShaftKeywayToBeCreated)
-                {
-                    rightDiameter.Set((double)CustomShaftRightDiameter - hubStartOffset / ShaftSlope);
-                }
-                leftDiameter.Set((double)CustomHubLength / ShaftSlope + (double)rightDiameter);
-            }
             // The model's shaft diameter is the average of the shaft's two ends when the shaft
             // keyway is created, otherwise of the hub's ends. For example, 40 and 50 give 45.
             if (data.GeneralModelData.IsShaftKeywayToBeCreated)
@@ -614,16 +625,6 @@
             else
             {
                 data.AssemblyModelData.ShaftDiameter_shD = ((double)rightDiameter + (double)leftDiameter) / 2.0;
-            }
-            // For opposite directions the two hub diameters are exchanged after the average is
-            // taken, which the swap does not change. A temporary parameter holds the left value
-            // meanwhile, so 42 and 52 become 52 and 42.
-            if (!data.InfoModelData.AreShaftAndHubCoDirected)
-            {
-                DoubleUnitParameter doubleUnitParameter = new DoubleUnitParameter();
-                doubleUnitParameter.Assign(leftDiameter, true);
-                leftDiameter.Assign(rightDiameter, true);
-                rightDiameter.Assign(doubleUnitParameter, true);
             }
 		}
 
